Every click replaces the current destination, so a player who wants to walk the object around something has to wait for it to arrive before clicking the next point. Let players lay out a route in advance: clicking with either Shift key held should add the point to the end of the route, and the object should visit the points in order, facing each one as it sets off, without pausing between them. A click without Shift must keep working as now and abandon any remaining route. A destination exactly where the object already stands should leave its facing alone.

The movement state today is one point and one number: `destinationPosition` and `destinationDistance`. When a click hits the plane, the handler writes the hit point straight into `destinationPosition` and turns the object toward it. There is nowhere to remember a second point, so a click made during a walk can only overwrite the first. That is the whole cause of the missing route.

Take an object that is walking from (0, 0, 0) to a click at (3, 0, 0) and has reached (1, 0, 0) when the player clicks (3, 0, 4). Under the present lines the destination becomes (3, 0, 4) at once and the object faces along (2, 0, 4), cutting the corner. With the new behaviour and Shift held, (3, 0, 4) only joins the queue, so both `destinationPosition` and the rotation stay as they are and the object keeps heading for (3, 0, 0).

The points have to be visited in the order they were clicked, so a `Queue<Vector3>` fits and needs only the generic collections import. I considered turning `destinationPosition` itself into a list with an index, but the distance calculation reads it as the current target, and that meaning is worth keeping. The queue then holds only what comes after the current leg, and an empty queue gives the single-destination behaviour that exists now.

The handover between legs belongs right after the distance is measured and before the arrival test that follows it. If I took the next waypoint after that test, the object would count as arrived for a frame at every corner. Continuing the example, when it stands at (2.992, 0, 0) the measured distance is 0.008. The queue gives up (3, 0, 4), the distance is measured again as just over 4, and the arrival test `destinationDistance<0.01f` sees the new leg instead of the finished one.

I use `<= 0.01f` for the handover although the arrival test is a strict `<`. A distance of exactly 0.01 does not count as arrived there, and a strict handover would leave a waiting waypoint untouched at that value. The step further down is probably gated on a distance above 0.01, in which case the object would stand still with a route still pending. Including the boundary removes that case whatever the later lines do.

It is a loop and not a single check because a waypoint may already be reached when its turn comes. Suppose the player Shift-clicks (3, 0, 4) twice and the object gets to (3, 0, 3.995). The distance is 0.005, the duplicate is taken out, the distance is 0.005 again, the queue is empty and the loop ends with the object properly arrived. If a further point follows the duplicate, the same frame moves on to it. Each pass removes one waypoint, so the loop always finishes.

Setting a destination and turning toward it now happens from two places, the click and the handover, so it moves into `SetDestination`. That method deliberately does not touch `destinationDistance`. The comment on `Update` says the distance is measured before the click is handled and that a new destination starts movement on the next frame; measuring again inside the click would break that for plain clicks. Only the handover loop measures again. A Shift-click on an object at rest needs no special case either: the point is queued, and the next frame's loop takes it up.

The rotation needs one extra condition. Today `Quaternion.LookRotation` is called with whatever the difference between the point and the position is, even a zero vector, which has no direction to face. Repeated waypoints make that easier to hit, since the object can land exactly on a point that is queued again. Skipping the turn when the difference is zero keeps the facing the object already has, and it applies to a plain click on its own position too. For any other point the rotation is computed from the same difference as now.

A plain click clears the queue before it sets the destination, otherwise the object would resume an abandoned route after arriving. If the ray misses the plane, neither the destination nor the queue changes. Shift plus click acts as an ordinary click at present, so that combination changes meaning on purpose. A test should pin down the visiting order, the absence of a stopped frame at a corner, a duplicated waypoint, a plain click in the middle of a route, and a Shift-click from rest.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves this object toward the point the player clicks, on the horizontal plane at its own height.
+/// Clicks made while Shift is held are added to a route, and the object visits them in order.
 /// </summary>
 public class ClickToMoveControl : MonoBehaviour {
 	
 
 
 	private Transform myTransform;
+	// The points still to visit after destinationPosition, in the order they were clicked. The
+	// current destination itself is never in here.
+	private Queue<Vector3> waypoints = new Queue<Vector3>();
 	private Vector3 destinationPosition;					//캐릭터가 터치했을때 최종 목적지 포지션
 	private float destinationDistance;						//터치했을 때 위치와 캐릭터의 위치의 거리
 
@@ -23,6 +28,28 @@
 	}
 
 	public Camera fieldCamera_;
+
+	/// <summary>
+	/// Whether a click should extend the route instead of replacing it.
+	/// </summary>
+	bool IsRouteKeyHeld () {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Makes the point the current destination and turns the object toward it. The distance is
+	/// left for Update to measure.
+	/// </summary>
+	void SetDestination (Vector3 point) {
+		destinationPosition = point;
+
+		// The look direction runs from the object to the point, so the forward axis points toward
+		// it. A point where the object already stands gives no direction, and the facing is kept.
+		Vector3 direction = point - myTransform.position;
+		if (direction != Vector3.zero) {
+			myTransform.rotation = Quaternion.LookRotation(direction);
+		}
+	}
 	
 	/// <summary>
 	/// The distance is measured before the click is handled, so a new destination only starts
@@ -32,6 +59,13 @@
 
 		//destinationDistance를 구함.
 		destinationDistance = Vector3.Distance(destinationPosition,myTransform.position);
+
+		// A finished leg hands over to the next waypoint before the speed is chosen, so the object
+		// does not pause between legs. Waypoints that are already reached are passed over.
+		while (destinationDistance <= 0.01f && waypoints.Count > 0) {
+			SetDestination(waypoints.Dequeue());
+			destinationDistance = Vector3.Distance(destinationPosition,myTransform.position);
+		}
 		
 		//캐릭터가 가고자 하는곳에 도달했을 때 움직임을 멈추는 코드
 		if(destinationDistance<0.01f){
@@ -58,15 +92,19 @@
 			float hitdist = 0.0f; 
 			
 			// When the ray is parallel to the plane, or the plane is behind the camera, Raycast
-			// returns false and the destination stays unchanged.
+			// returns false and the destination and the waypoints stay unchanged.
 			if(playerPlane.Raycast(ray, out hitdist)){
 				Vector3 targetPoint = ray.GetPoint(hitdist);
-				destinationPosition = ray.GetPoint(hitdist);
 
-				// The look direction runs from the object to the clicked point, so the
-				// forward axis points toward the click.
-				Quaternion targetRotation = Quaternion.LookRotation (targetPoint - transform.position);
-				myTransform.rotation = targetRotation;
+				if(IsRouteKeyHeld()){
+					// The current leg goes on. An object at rest takes the point up next frame.
+					waypoints.Enqueue(targetPoint);
+				}
+				else{
+					// A plain click abandons the rest of the route.
+					waypoints.Clear();
+					SetDestination(targetPoint);
+				}
 			}
 		}
 
